The console command dispatcher gives almost no help to whoever types at it. A mistyped argument, such as a word where a number is expected, produces the same "Unknown command" warning as a command that does not exist. An argument that cannot be converted at all, such as a number out of range, throws out of the call instead of being rejected. There is also no way to find out which commands a server or master server accepts. Wrong arguments should be reported with the expected usage, and typing help should list the commands or show how to call one of them.

Call splits the line on spaces, walks the public instance methods of the target, and skips any whose name differs from the first word, ignoring case. For a method with the right name, it checks the argument count against the parameters and converts each word with Convert.ChangeType. A FormatException sends the loop on to the next method. When nothing fits, the only output is the warning "Unknown command : " plus the line, and the result is false. So the code cannot tell "no such method" apart from "the method exists but these words do not fit it", and the operator gets the same message for both.

Conversion can also fail in ways the code does not catch. ChangeType from a string to an int throws OverflowException when the number is too large. It throws InvalidCastException when the parameter type has no conversion from a string, which is the case for an enum parameter, for instance. Only FormatException is caught, so the other two escape from Call, and through it from the OnInputText handler that the server and master server consoles hook up. Take a server method that probably has the shape StartClientOnPort(int), which the client tests call through Call. "StartClientOnPort abc" logs "Unknown command : StartClientOnPort abc" and returns false. "StartClientOnPort 99999999999" throws an OverflowException out of Call. Neither result tells the operator that the command exists and wants a whole number.

I want Call to remember whether any method carried the typed name. I use a local flag, named, set right after the name comparison passes. If the loop ends without invoking anything and the flag is set, the warning becomes "Wrong arguments : " plus the line, followed by the usage of every method of that name. For the two examples above, the output becomes "Wrong arguments : StartClientOnPort abc" and the same for the overflow case. Each is followed by a line such as "StartClientOnPort <Int32 port>", where the shown parameter name is whatever the method declares. Both return false, so callers that assert on the result, like the server tests, still see false for a bad line and true for a good one.

Catching InvalidCastException and OverflowException with the same continue as FormatException belongs to the same purpose. A word that cannot become the parameter's type is a wrong argument, whatever exception the conversion picks to say so, and another overload of the same name may still accept it. I add two separate catch clauses rather than one catch of Exception. A broad catch would also swallow things I do not want to hide, and the conversion loop only ever raises these three for bad input. Exceptions thrown by the invoked method itself stay outside the try and still propagate as before.

For discovery, the word "help" lists commands. I check for it only after the method loop, and only when no method of the typed name exists. That way a target that defines its own Help method keeps it, and typing help on such a target behaves exactly as today. If the target's Help takes arguments and the user gives none, the named path reports its usage, which is still more useful than the built-in list overriding the target's own command. "help" alone logs every command. "help StartClientOnPort" logs only the usage lines for that name. Both return true, since the request was understood and answered, and the console owner probably treats true as "handled".

The usage text comes from one private helper that takes the target and an optional name. With a name, it includes every public instance method whose name matches, ignoring case, exactly like the dispatch comparison. Then the usage shown after a wrong-argument warning covers the same methods Call just tried, including ones inherited from object such as Equals. Without a name, it is a full listing. There I leave out methods declared on object and special-name methods, so the list is not cluttered with GetType, ToString, Equals, GetHashCode and property accessors. Those stay callable as they are today; they are only left out of the overview. Each line is the method name followed by one bracket per parameter, holding the parameter type's short name and the parameter name. A parameterless command shows just its name. When nothing matches, the helper returns "No command named " plus the name, or "No commands" for an empty full listing. Then "help nosuch" does not log an empty line.

I build the text with a StringBuilder, which needs System.Text added to the usings. Lines are joined with a newline, and no trailing newline is added, so the Debug output has no blank line at the end. Overloads appear in the order reflection returns them, the same order the dispatch loop uses.

The doc comment on Call states that it returns false when no method fits. That stays true, but I extend it to describe the usage logging and the help word, since both are visible to anyone typing at the console. The existing "Unknown command" warning text is unchanged for names no method carries. The success path, the logging of non-void results and the Update and reader thread code are not touched.

One edge stays as it is. A line with no words at all would still fail on words[0], but Update trims and drops empty lines before raising OnInputText, and the direct callers pass fixed command lines. Fixing that is a separate matter from reporting usage.

A test should pin down several cases. A known command with a non-numeric argument returns false. A numeric overflow returns false instead of throwing. "help" returns true on a server target that has no Help of its own, and "help" followed by an existing command name returns true as well. A valid command such as "ShutDown" still returns true and runs. It would also be worth checking that an unknown word still returns false, so the new fallback does not accidentally treat every miss as handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -46,15 +47,20 @@
         /// <summary>
         /// Calls the public method of target whose name is the line's first word, in any case, with
         /// the words that follow as its arguments (a method taking string[] gets all the words, a last
-        /// string parameter takes the rest of the line). Returns false when no method fits.
+        /// string parameter takes the rest of the line). Returns false when no method fits, after
+        /// logging the usage of the methods of that name when there are some. When target has no
+        /// method of that name, the word "help" lists its commands, or the usage of the command named
+        /// after it, and returns true.
         /// </summary>
         public static bool Call(object target, string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool named = false;
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!string.Equals(m.Name, words[0], StringComparison.OrdinalIgnoreCase))
                     continue;
+                named = true;
                 ParameterInfo[] p = m.GetParameters();
                 object[] args = new object[p.Length];
                 if (p.Length == 1 && p[0].ParameterType == typeof(string[]))
@@ -73,6 +79,14 @@
                             args[i] = Convert.ChangeType(word, p[i].ParameterType);
                         }
                     }
+                    catch (InvalidCastException)
+                    {
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        continue;
+                    }
                     catch (FormatException)
                     {
                         continue;
@@ -85,8 +99,45 @@
                 }
                 return true;
             }
+            if (named)
+            {
+                Debug.LogWarning("Wrong arguments : " + line + "\n" + Usage(target, words[0]));
+                return false;
+            }
+            if (string.Equals(words[0], "help", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.Log(Usage(target, words.Length > 1 ? words[1] : null));
+                return true;
+            }
             Debug.LogWarning("Unknown command : " + line);
             return false;
         }
+
+        /// <summary>
+        /// One line per public method of target named name, in any case, or per command of target when
+        /// name is null, giving the method name followed by the type and name of each parameter.
+        /// </summary>
+        private static string Usage(object target, string name)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool listed = name == null
+                    ? !m.IsSpecialName && m.DeclaringType != typeof(object)
+                    : string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase);
+                if (!listed)
+                    continue;
+                if (text.Length > 0)
+                    text.Append('\n');
+                text.Append(m.Name);
+                foreach (ParameterInfo p in m.GetParameters())
+                {
+                    text.Append(" <").Append(p.ParameterType.Name).Append(' ').Append(p.Name).Append('>');
+                }
+            }
+            if (text.Length == 0)
+                return name == null ? "No commands" : "No command named " + name;
+            return text.ToString();
+        }
     }
 }
